Refreshing the registry card list can move the focus to a different card. The list only remembers which row position was focused, so when cards join or leave it, or the status selection changes, the same position belongs to someone else. The user may then act on the wrong card without noticing.

After a refresh, the focus should stay on the same card wherever it now sits. If that card is no longer in the list, focus the row at its old position, or the last row if the list is shorter. An empty list should not receive any focus.

`listele` stores `gridViewliste.FocusedRowHandle` in `seciliindexsatiri`, replaces the grid's data source, and then assigns the stored number back. A row handle only says where a row stands in the current view. It says nothing about which card the row holds, so the restore is correct only when the new list has the same card at that position.

That assumption is weak here, because the list is rebuilt on every call and narrowed by the status combo. Suppose the grid holds cards with Ids 7, 12, 31 and 40 at handles 0 to 3, and the focus is on handle 2, which is Id 31. If card 7 is gone after the refresh, the new rows are 12, 31 and 40. The present code assigns 2 again, and the focus is on Id 40. Nothing fails, so nothing tells the user that the focus has moved to another card.

The existing fallback does not help with this. It starts only when the assignment throws, and handle 2 is perfectly valid in a list of three rows. The fallback is also built on the assumption that the grid reports a bad handle with an exception. I would rather not depend on that, because a control may just as well adjust or ignore an out-of-range handle, and then the two inner steps never run.

The cause is that the wrong thing is remembered, so the solution is to remember the card itself. Before the data source is replaced, I read the `Id` of the focused row along with its handle. After binding, I search the new rows for that `Id` and focus the row that has it. In the example above, Id 31 is found at handle 1, and the focus goes there instead of to handle 2.

I keep writing `seciliindexsatiri` exactly as before. It is a form field, so other parts of the form probably read it, and I still need the position for the case where the card has gone. The `Id` is needed only between the save and the restore of a single call, so a local variable in `listele` is enough, and there is no second field that could go stale. The signature of `listele` does not change, so the form's own calls to it compile as they do now.

The comparison uses `Equals` on the boxed values that come out of the `Id` column. Both values are read in the same way from tables built by `LINQToDataTable`, so they should have the same type, and I do not have to write a type for `Id` into this code. The table's column names probably follow the property names of the query result. If the `Id` column were missing, the read would throw inside the existing `try` at the top of `listele`, the remembered value would stay null, and the restore would fall back to the position.

Not every focused row is a card. In this grid control, data rows have handles from 0 upwards, while group rows, the filter row and the value for no row are all negative. For a negative handle I read no `Id`, because a group row might otherwise answer with the values of one of its children. When the saved handle is negative and the new list has rows, the same handle is assigned again, as it is today. This also covers the first time the list is filled, when there is probably no focused card yet.

When the card has left the list, I use its old position and limit it to the last row. With a saved handle of 10 and a new list of 5 rows, the result is the smaller of 10 and 4, which is 4. The present code reaches 4 only if assigning 10 throws and assigning 9 throws as well. The separate step to the row above is no longer needed: if handle 10 was the last row and only that card has gone, the limit already gives 9.

The limit uses `DataRowCount` from the view rather than `dt.Rows.Count`. The view may have a filter of its own, in which case it shows fewer rows than the table holds, and the table's count would then point past the last row that can be focused. The search runs over the same range, so a card hidden by such a filter counts as gone from the list and gets the position fallback.

An empty result needs its own check. With no rows, `dt.Rows.Count - 1` is -1, which the grid reads as a group row handle and not as "nothing". The limited position would give the same -1, so the restore is skipped when `DataRowCount` is 0. I keep one `catch` around the assignment, which goes to the last data row, because a saved group row may no longer exist and the present code also guards against a throwing assignment. Since the check has already passed, that last row always exists.

The search is a linear pass over rows that are already in memory, and it stops at the first match. Compared with the query that has just run, this cost should not matter. The grid view also has a lookup by value, but a plain loop reads the `Id` in the same way on both sides and makes the rule for negative handles explicit in one place.

Tests already construct `FormSiciller`, so a focus test could probably be built on the same setup. It should pin down that the focus stays on Id 31 when an earlier card disappears, that a removed card in the middle gives the same position, that handle 10 in a list of 5 gives 4, and that an empty list raises no exception. The comments that describe the old stepwise fallback have to change too, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Shows the current company's registry cards in a grid, with each card's totals worked out from
- * its movements dated up to a chosen cutoff. listele saves the focused grid row into a form field.
- * It then builds one query that pairs each card with its grouped movements, narrows it by the
- * status combo, turns the result into a DataTable for the grid and tries to put the focus back
- * where it was.
+ * its movements dated up to a chosen cutoff. listele saves the focused grid row into a form field
+ * and remembers the Id of the card in it. It then builds one query that pairs each card with its
+ * grouped movements, narrows it by the status combo, turns the result into a DataTable for the
+ * grid and puts the focus back on that card, or near its old position if the card is no longer in
+ * the list.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,52 @@
     public partial class FormSiciller : XtraForm
 
     {
+        // Gives the Id of the card in a grid row, or null when the row holds no card. Negative
+        // handles stand for group rows, the filter row or no row at all.
+        private object sicilidoku(int satir)
+        {
+            if (satir < 0)
+            {
+                return null;
+            }
+            System.Data.DataRow kayit = gridViewliste.GetDataRow(satir);
+            return kayit == null ? null : kayit["Id"];
+        }
+
+        // Gives the handle to focus after a refresh. It expects at least one row in the grid.
+        private int odaksatiribul(object sicilid)
+        {
+            // The focus was not on a card, so there is no Id to look for.
+            if (seciliindexsatiri < 0)
+            {
+                return seciliindexsatiri;
+            }
+
+            int satirsayisi = gridViewliste.DataRowCount;
+            if (sicilid != null)
+            {
+                for (int satir = 0; satir < satirsayisi; satir++)
+                {
+                    if (sicilid.Equals(sicilidoku(satir)))
+                    {
+                        return satir;
+                    }
+                }
+            }
+
+            return Math.Min(seciliindexsatiri, satirsayisi - 1);
+        }
+
         public void listele()
         {
+            // Stays null when the focus is not on a card.
+            object secilisicilid = null;
             try
             {
-                // The focused row is saved before the grid's data source is replaced, so it can be
-                // restored once the new rows are bound.
+                // The focused row and its card Id are saved before the grid's data source is
+                // replaced, so the same card can be found once the new rows are bound.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                secilisicilid = sicilidoku(seciliindexsatiri);
             }
             catch
             {
@@ -141,28 +181,24 @@
 
                 System.Data.DataTable dt = new System.Data.DataTable();
                 dt = Kutuphanem.EntityGerecleri.LINQToDataTable(result);
-                // Binding a new table replaces the previous rows, which is why the focus was saved
-                // before this point.
+                // Binding a new table replaces the previous rows, which is why the focused handle
+                // and the card Id were saved before this point.
                 gridControlListe.DataSource = dt;
 
 
 
-                // Focus falls back in steps: the saved handle first, then the row above it, then
-                // the last row. For example, if handle 10 throws, 9 is tried, and if that throws
-                // too, the focus goes to Rows.Count - 1.
-                try
-                {
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
-                }
-                catch
+                // The focus follows the card. If the card has left the list, the row at its old
+                // position gets the focus, or the last row when the list is shorter. For example,
+                // handle 10 becomes 4 in a list of 5 rows. An empty list has no row to focus.
+                if (gridViewliste.DataRowCount > 0)
                 {
                     try
                     {
-                        gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
+                        gridViewliste.FocusedRowHandle = odaksatiribul(secilisicilid);
                     }
                     catch
                     {
-                        gridViewliste.FocusedRowHandle = dt.Rows.Count - 1;
+                        gridViewliste.FocusedRowHandle = gridViewliste.DataRowCount - 1;
                     }
                 }
             }
